Loading a general from a save is brittle. When the saved data has no entry for one of a general's four units, for example in a save written before that unit joined the roster, the constructor throws KeyNotFoundException and the whole load fails. That unit should instead keep its fresh initial state while the other units load normally. The per-type equipment ids are also written out twice, once in each constructor, which invites drift. Each general type's equipment and roster should be defined in exactly one place, with no change to order or keys.

The loading constructor of `General` does three things in one long block. It builds a new `units` dictionary, then runs a `switch (general)` that adds four units per type under fixed keys and, for three of the types, pushes two ids into `EquipIds`. After that, a `foreach` over `Units` calls `unit.Value.SetData(data.units[unit.Key])`. The comment above that loop already admits the weakness: a key missing from `data.units` makes the indexer throw `KeyNotFoundException`.

That failure is not a corner case. The roster keys are fixed in code, while `data.units` is whatever a save file holds. As soon as a roster gains a unit or a key is renamed, every older save lacks that key, and the constructor throws in the middle of building the general. Nothing is wrong with the save apart from one missing entry, but the player loses the whole load.

The fix is a lookup that tolerates the gap. Inside the loop I use `data.units.TryGetValue(unit.Key, out unitData)` and call `SetData` only when an entry exists. A unit without an entry keeps the state its constructor gave it, for example `new Knight("KnightGeneralUnit", this, null)`. Entries in the save that match no roster key are already ignored today, because the loop walks `Units` and not `data.units`. That stays the same.

Here is a concrete case. Take a Richard save whose `data.units` holds "Spearman", "Halberdier" and "Berzerker" but not "Knight". Today the loop loads the first three and then throws on "Knight", so no general comes back. With the new loop the same input produces a general with four units: three carry their saved state and the Knight is as freshly constructed. For a complete save holding all four keys, both versions call `SetData` four times with the same arguments. There is no difference there.

A second effect follows from `GetData`. It walks `units` and adds one `UnitData` per entry under the existing key. After loading the partial Richard save, the next save therefore writes all four keys, including "Knight", and the gap heals on its own. The stored format does not change. The keys are the same, the value type is the same `UnitData`, and `GetData` itself is left alone.

The second problem is duplication. The `EquipIds` switch for Njal, Richard and Rosealia appears in the fresh constructor and again, interleaved with the unit creation, in the loading constructor. The two copies agree today, but nothing keeps them in step. I move the ids into one private static method that takes the `Generals` value and returns a new list. Both constructors then call `EquipIds.AddRange` on its result. The ids and their order stay exactly as they are: the wand before the robe, the lance before the sword, the bow before the quiver. Misc and any other type fall through the switch and get an empty list, as the field's doc comment already says.

The unit roster moves into its own private method as well, and that method adds straight into `Units`. I considered having it build and return a fresh dictionary that the constructor assigns, but that would change what the units see while they are constructed. Today each unit receives `this` while `units` is already an empty dictionary that is being filled. If any unit constructor reads `general.Units`, and that is worth checking, a returned dictionary would leave the field null at that moment. So the constructor keeps `units = new Dictionary<string, Unit>();` first and then calls the roster method. Construction order and the state visible to units stay the same.

Insertion order matters too. Other code reads `currentGeneral.Units.Values.ElementAt(0)` and the skill equivalent by position, so the order in which units go into the dictionary is effectively part of the contract. The roster method adds the units in the same order as the present switch. That means "Novices", "Griffon", "Golem", "Meteor" for Njal, and "Peltist", "Archers", "Crossbowman", "Cannon" for Rosealia. The odd keys stay too, such as "Halberdier" holding a `Lancer` and "Berzerker" a `Swordsman`, because saves are looked up by those keys. The comment that explains those keys moves with the code onto the new method.

I looked at other directions the code suggests and chose not to take them. The fresh constructor could also build the roster, but the Misc general is created through that constructor elsewhere and probably populated by hand afterwards. Giving it units would change what existing callers get. `Clone` re-keys units and skills by `Name`, and that does look risky for round-tripping. However, `Player` looks clones up by unit type, and I cannot be sure those lookups use the same keys, so changing `Clone` belongs in a separate decision. Validating slots against `EquipIds` in `UpdateSlots` would alter equip behaviour, which is a different task.

One input is deliberately not guarded: a null `data.units`. Today it throws at the indexer, and after the change it throws at `TryGetValue`. A save with no unit dictionary at all is a different failure from a single missing entry, and quietly accepting it could hide real corruption. The same goes for `data.skills`. It is still taken by reference, and I leave it untouched.

Several comments become false or incomplete and need mending. The file header says each unit's saved state is loaded by dictionary key. It should now say that only units with an entry are loaded and the rest keep their initial state, and that both constructors fill `EquipIds` from one shared table. The comment above the loading loop must stop claiming that a missing key throws. The doc comment on the loading constructor gains a sentence about missing entries so that callers learn the new tolerance where they look first.

The public surface stays the same. `EquipIds` remains a public field initialised inline, both constructor signatures are unchanged, and the two new helpers are private. The calls in `StateMachine` that construct Njal and Rosealia from `loadData` compile as before. For complete saves they return identical generals. For incomplete saves they now return a usable general where they used to throw.

A test should pin down the following. It builds a general of each non-Misc type from a `GeneralData` missing one roster key and asserts that construction succeeds. The present units must carry their saved state and the missing one its constructed state. A complete `GeneralData` should produce the same unit states as before. After loading a partial save, `GetData` should produce all four keys. `EquipIds` should match between the two constructors for every type and come out in the same order, and it should be empty for Misc. A check on `Units.Keys` order per type would guard the positional readers.

Edge cases come down to the cases in the switch. A `Generals` value with no case gets no units and no equipment ids in both helpers, which is what the present switches do. The loop over an empty `Units` does nothing. An empty `data.units` for a known type now loads four default units instead of throwing on the first key.

@@ -2,9 +2,10 @@
  * Models a general as a name, a portrait sprite, a skill dictionary, two equipment slots and a
  * dictionary of units, and converts it to and from a GeneralData save record. The first
  * constructor starts with empty skills and units, while the second rebuilds a general from saved
- * data by creating a fixed set of four units for its type and then loading each unit's saved state
- * by dictionary key. GetData reverses that path, and Clone produces a copy with its own skill and
- * unit objects. Both constructors fill EquipIds according to the general type.
+ * data by creating a fixed set of four units for its type and then loading the saved state of each
+ * unit that has an entry under its dictionary key; units without one keep their initial state.
+ * GetData reverses that path, and Clone produces a copy with its own skill and unit objects. Both
+ * constructors fill EquipIds from the same per-type table.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,27 +59,13 @@
             this.lastname = lastname;
             this.firstname = firstname;
             GeneralType = general;
-            switch (general)
-            {
-                case Generals.Njal:
-                    EquipIds.Add("WandOfTheUnblinkableEyeUnlockable");
-                    EquipIds.Add("EberonsRobeUnlockable");
-                    break;
-                case Generals.Richard:
-                    EquipIds.Add("DivineLanceUnlockable");
-                    EquipIds.Add("SwordOfMightUnlockable");
-                    break;
-                case Generals.Rosealia:
-                    EquipIds.Add("FangBowUnlockable");
-                    EquipIds.Add("QuiverOfSpeedUnlockable");
-                    break;
-
-            }
+            EquipIds.AddRange(GetEquipIds(general));
         }
 
         /// <summary>
         /// The skills dictionary is taken from the data object itself rather than copied, so both
-        /// refer to the same instance afterwards.
+        /// refer to the same instance afterwards. A roster unit with no entry in data.units, such as
+        /// one added after the save was written, is left in the state it was created with.
         /// </summary>
         public General(string id, Texture2D generalPicture, Generals general, GeneralData data,
             Unlockable slot1, Unlockable slot2) : base(id, new Vector3(), new Vector3())
@@ -92,46 +79,16 @@
             Slot2 = slot2;
 
             units = new Dictionary<string, Unit>();
-            // The dictionary keys are the names used to look up saved unit data, and they are not
-            // always the unit class names, for example "Halberdier" holds a Lancer and "Peltist" a
-            // MountedArcher.
-            switch (general)
+            AddRosterUnits(general);
+            EquipIds.AddRange(GetEquipIds(general));
+            // Runs after the roster is built so every unit exists before its state is loaded; a
+            // unit whose key has no entry in data.units keeps the state it was created with.
+            foreach (KeyValuePair<string, Unit> unit in Units)
             {
-                case Generals.Njal:
-                    Units.Add("Novices", new Novices("NovicesGeneralUnit", this, null));
-                    Units.Add("Griffon", new Griffon("GriffonGeneralUnit", this, null));
-                    Units.Add("Golem", new Golem("GolemGeneralUnit", this, null));
-                    Units.Add("Meteor", new Meteor("MeteorGeneralUnit", this, null));
-                    EquipIds.Add("WandOfTheUnblinkableEyeUnlockable");
-                    EquipIds.Add("EberonsRobeUnlockable");
-                    break;
-                case Generals.Misc:
-                    Units.Add("LitOil", new LitOil("LitOilMiscUnit", this, null));
-                    Units.Add("TarPit", new TarPit("TarPitMiscUnit", this, null));
-                    Units.Add("PitTrap", new PitTrap("PitTrapMiscUnit", this, null));
-                    Units.Add("Barricade", new Barricade("BarricadeMiscUnit", this, null));
-                    break;
-                case Generals.Richard:
-                    Units.Add("Spearman", new Spearman("SpearmanGeneralUnit", this, null));
-                    Units.Add("Halberdier", new Lancer("LancerGeneralUnit", this, null));
-                    Units.Add("Berzerker", new Swordsman("SwordsmanGeneralUnit", this, null));
-                    Units.Add("Knight", new Knight("KnightGeneralUnit", this, null));
-                    EquipIds.Add("DivineLanceUnlockable");
-                    EquipIds.Add("SwordOfMightUnlockable");
-                    break;
-                case Generals.Rosealia:
-                    Units.Add("Peltist", new MountedArcher("MountedArcherGeneralUnit", this, null));
-                    Units.Add("Archers", new Archers("ArchersGeneralUnit", this, null));
-                    Units.Add("Crossbowman", new Crossbowman("CrossbowmanGeneralUnit", this, null));
-                    Units.Add("Cannon", new Cannon("CannonGeneralUnit", this, null));
-                    EquipIds.Add("FangBowUnlockable");
-                    EquipIds.Add("QuiverOfSpeedUnlockable");
-                    break;
+                UnitData unitData;
+                if (data.units.TryGetValue(unit.Key, out unitData))
+                    unit.Value.SetData(unitData);
             }
-            // Runs after the switch so every unit exists before its state is loaded; a key missing
-            // from data.units makes the dictionary indexer throw KeyNotFoundException.
-            foreach (KeyValuePair<string, Unit> unit in Units)
-                unit.Value.SetData(data.units[unit.Key]);
         }
 
         /// <summary>
@@ -223,6 +180,68 @@
             else if (slot2 == null)
                 Slot2 = unlockable;
         }
+
+        /// <summary>
+        /// Ids of the unlockables tied to a general type, shared by both constructors so they always
+        /// agree; Misc and any type without equipment get an empty list.
+        /// </summary>
+        private static List<string> GetEquipIds(Generals general)
+        {
+            List<string> ids = new List<string>();
+            switch (general)
+            {
+                case Generals.Njal:
+                    ids.Add("WandOfTheUnblinkableEyeUnlockable");
+                    ids.Add("EberonsRobeUnlockable");
+                    break;
+                case Generals.Richard:
+                    ids.Add("DivineLanceUnlockable");
+                    ids.Add("SwordOfMightUnlockable");
+                    break;
+                case Generals.Rosealia:
+                    ids.Add("FangBowUnlockable");
+                    ids.Add("QuiverOfSpeedUnlockable");
+                    break;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the fixed set of four units for a general type to Units, in the order they are
+        /// listed. The dictionary keys are the names used to look up saved unit data, and they are
+        /// not always the unit class names, for example "Halberdier" holds a Lancer and "Peltist" a
+        /// MountedArcher.
+        /// </summary>
+        private void AddRosterUnits(Generals general)
+        {
+            switch (general)
+            {
+                case Generals.Njal:
+                    Units.Add("Novices", new Novices("NovicesGeneralUnit", this, null));
+                    Units.Add("Griffon", new Griffon("GriffonGeneralUnit", this, null));
+                    Units.Add("Golem", new Golem("GolemGeneralUnit", this, null));
+                    Units.Add("Meteor", new Meteor("MeteorGeneralUnit", this, null));
+                    break;
+                case Generals.Misc:
+                    Units.Add("LitOil", new LitOil("LitOilMiscUnit", this, null));
+                    Units.Add("TarPit", new TarPit("TarPitMiscUnit", this, null));
+                    Units.Add("PitTrap", new PitTrap("PitTrapMiscUnit", this, null));
+                    Units.Add("Barricade", new Barricade("BarricadeMiscUnit", this, null));
+                    break;
+                case Generals.Richard:
+                    Units.Add("Spearman", new Spearman("SpearmanGeneralUnit", this, null));
+                    Units.Add("Halberdier", new Lancer("LancerGeneralUnit", this, null));
+                    Units.Add("Berzerker", new Swordsman("SwordsmanGeneralUnit", this, null));
+                    Units.Add("Knight", new Knight("KnightGeneralUnit", this, null));
+                    break;
+                case Generals.Rosealia:
+                    Units.Add("Peltist", new MountedArcher("MountedArcherGeneralUnit", this, null));
+                    Units.Add("Archers", new Archers("ArchersGeneralUnit", this, null));
+                    Units.Add("Crossbowman", new Crossbowman("CrossbowmanGeneralUnit", this, null));
+                    Units.Add("Cannon", new Cannon("CannonGeneralUnit", this, null));
+                    break;
+            }
+        }
         public General Clone()
         {
             // MemberwiseClone copies only references, so the clone shares EquipIds, the slots and
